An accessor for a compound attribute gives no dependable way to show a result, color and index chosen by the caller. Assigning the three properties only fills the caches that a refresh writes into, so a chosen text can be replaced or end up beside a computed color, and reading it back can still create the attribute and mark the model modified.

Let callers hold a result, color and index as one set, any of them null, until they release it, and ask whether a set is held. Reading held parts must not touch the attribute. Value, and accessors holding nothing, behave as today.

Result, Color and Index each have a getter that passes its cache field by reference to GetAttributeItem, together with a function that reads the part from the attribute. The Result setter writes that same field and nothing else. Its comment says so outright: unlike the base Value setter, the setters leave IsInitialized as it is. An assigned value and a computed value therefore share one slot, and nothing records which of the two is in it.

That is the cause of the gap. If a caller assigns a text to Result and GetAttributeItem then decides to refresh, the field passed by reference is the one that gets overwritten. Exactly when it refreshes is decided in the base class, and I should not guess at that here. The header comment is enough to go on: reading any of the three can create the attribute and call the modified action. So a caller who only wants to display a chosen outcome has no guarantee that it stays, and may alter the model's state merely by reading it back.

Take an attribute whose compound computes to "A", "green" and 2. Today a caller assigns "n/a" to Result and reads the three properties. Result goes through GetAttributeItem with a field containing "n/a", and a refresh puts "A" back. Color and Index were never assigned, so a refresh gives "green" and 2, and the caller can end up with "n/a" in green. With the new lines, holding "n/a", "grey" and null gives exactly "n/a", "grey" and null on every read, and GetAttributeItem is not called for any of them. After release, all three getters make the same GetAttributeItem call as before.

The tempting alternative is to make the setters sticky, so that an assigned value wins over a computed one. I reject that because it changes what existing assignments mean. Code that restores stored values probably assigns these properties and relies on a later recalculation replacing them; sticky setters would leave such accessors showing old results. Having the setters touch IsInitialized has a similar problem, since that flag belongs to the base class and probably governs Value too. A separate, explicit hold leaves the assignment path alone.

I hold the three parts as a set and not one at a time, because a result text, its color and its index describe one outcome. A per-part hold would allow the very mix the example shows. A small private immutable class carries the three, and the accessor keeps a single reference to it. A null reference means nothing is held, so there is no extra flag to keep in step, and a second hold replaces the whole set at once.

Null needs care. A held index of null is a legitimate choice, and so is a null result or color, so the getters must test whether a set is held and not whether the held part is null. With the check on the reference, holding null for all three still counts as holding and returns null for each, without falling back to the attribute. Releasing when nothing is held simply stores null again and does no harm.

The setters keep working during a hold. An assignment still lands in the cache field, but the getter returns the held part until release, after which the field goes to GetAttributeItem as usual. That could surprise someone who assigns Color while a set is held, so I extend the comment in the Result setter to say it. The header comment also needs a sentence, because its claim that reading can create the attribute is no longer true for held parts.

Value is deliberately outside this. The hold covers only the three parts, and neither holding nor releasing calls the modified action; a caller who regards the choice as a model change has to report it. One thing still has to be checked: any code that saves the model by reading Result, Color and Index will receive held parts if a set is held at that moment. AttributeLazyCompoundNullableBool and AttributeLazyCompoundStruct both derive from this class, so they gain the ability without changes of their own, and the constructor they chain to keeps its signature.

Tests should pin down that held parts come back exactly, including a null index beside a non-null result, and that reading them neither creates the attribute nor calls the modified action. They should also cover a second hold replacing the first entirely, an assignment made during a hold staying hidden until release, and the held state being reported correctly before, during and after. A last case should read all three without any hold and confirm the computed parts arrive as they do now.

@@ -2,6 +2,8 @@
  * Lazy accessor for attributes whose value is an AttrResultCompound, exposing Result, Color and
  * Index besides Value. Each has its own cache and is refreshed through GetAttributeItem like
  * Value, so reading any of them can create the attribute and call the modified action on its own.
+ * The exception is a set of parts held through HoldParts: until ReleaseParts is called, Result,
+ * Color and Index return the held parts and leave the attribute alone. Value is never held.
  */
 using Selratia.Domain.Attributes.Clusters;
 using System;
@@ -14,6 +16,44 @@
         protected AttributeLazyCompound(Func<AttributeContext> attributeContextGetter, Action modelBaseSetModifiedAction, Func<bool> isModelBaseTrackingStateDeletedFunction)
             : base(attributeContextGetter, modelBaseSetModifiedAction, isModelBaseTrackingStateDeletedFunction)
         {
+        }
+
+        // Result, color and index describe one outcome, so they are only held as a set.
+        private sealed class HeldParts
+        {
+            public readonly string Result;
+            public readonly string Color;
+            public readonly int? Index;
+
+            public HeldParts(string result, string color, int? index)
+            {
+                Result = result;
+                Color = color;
+                Index = index;
+            }
+        }
+
+        // Null when nothing is held. A held part may itself be null.
+        private HeldParts heldParts;
+
+        public bool ArePartsHeld
+        {
+            get
+            {
+                return heldParts != null;
+            }
+        }
+
+        // Replaces any set held before. Does not call the modified action.
+        public void HoldParts(string result, string color, int? index)
+        {
+            heldParts = new HeldParts(result, color, index);
+        }
+
+        // Goes back to the cached and computed parts. Does nothing when no set is held.
+        public void ReleaseParts()
+        {
+            heldParts = null;
         }
 
         protected override string GetResult(TAttribute attribute)
@@ -40,13 +80,16 @@
         {
             get
             {
-                return GetAttributeItem(ref cachedResult, () => GetResult(Attribute));
+                return heldParts != null
+                    ? heldParts.Result
+                    : GetAttributeItem(ref cachedResult, () => GetResult(Attribute));
             }
 
             set
             {
                 // These setters write only the cache and, unlike the base Value setter, leave
-                // IsInitialized as it is.
+                // IsInitialized as it is. While parts are held, the getters do not show what is
+                // assigned here.
                 cachedResult = value;
             }
         }
@@ -56,7 +99,9 @@
         {
             get
             {
-                return GetAttributeItem(ref cachedColor, () => GetColor(Attribute));
+                return heldParts != null
+                    ? heldParts.Color
+                    : GetAttributeItem(ref cachedColor, () => GetColor(Attribute));
             }
 
             set
@@ -70,7 +115,9 @@
         {
             get
             {
-                return GetAttributeItem(ref cachedIndex, () => GetIndex(Attribute));
+                return heldParts != null
+                    ? heldParts.Index
+                    : GetAttributeItem(ref cachedIndex, () => GetIndex(Attribute));
             }
 
             set
